When the signer collects revocation data for the certificate chain, it only ever tries the first OCSP URL and the first CRL URL that each certificate lists. If that one responder or distribution point is down, the certificate ends up with less or no revocation data, even though the certificate names working alternatives. An OCSP answer with an error status, such as "try later", is also embedded as if it were valid, and the CRL is then never fetched. Signing should try every listed source in turn and keep only usable answers. That way signatures get long-term validation data whenever any listed source works.

Today BuildRevocationInfo walks the chain pairwise, certificate with issuer. For each certificate it pulls one enumerator from CertificateTool.GetOcspUrls and one from CertificateTool.GetCrlUrls. It calls MoveNext once on each and keeps only the first element, or null. It then tries BuildOcspInfo with that single OCSP URL. Only if there was no OCSP URL, or that call threw, does it try BuildCrl with that single CRL URL. The catch blocks say "Try next entry, if any available", but there is no next entry. The loop never asks for a second URL. A certificate whose AIA lists two responders, or whose CRL distribution points list an ldap and an http location, only ever gets its first entry used.

A second weakness sits in BuildOcspInfo. It asks OcspChecker for a response, encodes it and adds it to the list without looking at the response status. An OCSP response can be a well-formed message that only says the responder is unavailable, unauthorized, or should be asked again later. Such a response has no basic response inside, so it proves nothing about revocation. The current code still adds it and returns normally. The caller then sets found to true and never fetches the CRL, so the signature carries a useless OCSP blob and no CRL.

Two examples show the difference. First, a user certificate lists OCSP URLs A and B, and A is unreachable. Today the call to A throws, found stays false, and the first CRL URL is downloaded instead, or nothing at all if that download fails too. With the new lines, A fails, B is asked, and B's successful response goes into the OCSP list. The CRL is never fetched. Second, the only responder answers with a try-later status. Today that response is embedded under tag 1 and no CRL is fetched. With the new lines BuildOcspInfo throws a RevocationCheckException because the status is not OcspRespStatus.Successful. No OCSP responder succeeded, so the CRL distribution points are tried in order and the first parseable CRL goes under tag 0.

I keep the policy the same: OCSP first, and CRLs only as a fallback when no responder gave a usable answer. Fetching both every time would be easy, but it would grow the signed attribute and double the network traffic on every signing. It would also change the shape of the revocation data that verifiers see today for certificates whose first responder works. For the common case, a first responder that answers successfully, nothing observable changes. The same single response is embedded and no CRL is fetched.

For structure, I move the per-certificate logic into two private helpers, TryOcspUrls and TryCrlUrls, each returning whether something was added. The loop body in BuildRevocationInfo then reads as "if no OCSP responder succeeded, try the CRLs". That replaces the found flag and the two near-identical try/catch blocks. I considered keeping the enumerators and looping MoveNext inline. Two nested loops with their own catches inside the chain loop would be harder to read than two short methods. The existing comment above the for loop about pairs and the last entry getting no data stays true, so I leave it.

Inside the helpers I iterate with foreach and a string loop variable. The current code casts Current to string, so the URL collections hold strings, and foreach performs the same cast whether they are generic or not. Null or empty entries are skipped, as a null first entry is skipped today. A HashSet of tried URLs stops a URL that a certificate lists twice from being contacted twice. Each attempt keeps the existing bare catch, which swallows the failure and moves on. Those comments now describe what really happens.

The OCSP status check belongs in BuildOcspInfo rather than in the helper. It is the one place that holds the OcspResp before it is encoded. It also means the exception path is the single signal for "this source did not work". The exception is a RevocationCheckException built the same way BuildCrl already builds one, with a format string and the URL. A null response from OcspChecker now throws that exception instead of a NullReferenceException on GetEncoded. Either way the caller catches it and moves on, so the outcome is unchanged.

On the CRL side there is a similar gap. BuildCrl adds whatever Asn1Object.FromByteArray returns. A distribution point that answers with some other DER object would be embedded as a CRL and would stop the search. Now that there is a next distribution point to fall back to, it is worth checking that the bytes really form a CRL. I pass the parsed object through CertificateList.GetInstance, which throws for anything that is not a certificate list structure. CertificateList lives in Org.BouncyCastle.Asn1.X509, which the file already imports, so no new using is needed. The comment above that code says BuildRevocationInfo catches the exceptions. That is no longer exact, because TryCrlUrls does, so I reword it.

Order matters in both helpers. Entries are tried in the order the certificate lists them, and the loop stops at the first success, so at most one OCSP response or one CRL is added per certificate, as today. Both BuildOcspInfo and BuildCrl add to the list only as their last statement, after every check has passed. A failed attempt therefore never leaves a partial entry behind, and no cleanup is needed between attempts.

Edge cases follow directly from the loops. A certificate with no OCSP URLs makes TryOcspUrls return false at once, and CRLs are tried, which matches today's behaviour when ocspUrl was null. A certificate with neither kind of URL gets no data, as before. A one-element chain still makes no passes. A malformed URL makes new Uri throw inside BuildCrl, which is caught like any other failure. An empty ocspList or crlList is still left out of the sequence, so with nothing found the attribute is still a set holding an empty sequence.

The cost of the change is latency in the failure case. Each extra listed source is another network round trip during signing, and the attribute is built on every sign call. In practice certificates list only one or two of each, and the extra requests happen only after a failure. The time stamp path in BuildUnsignedAttributes is separate and untouched.

Callers see no signature change. The constructor, both sign overloads and the shape of the CMS output stay the same. The only visible differences are that revocation data now appears in cases where a later listed source works, and that non-successful OCSP answers are no longer embedded. The header comment and the class summary describe how revocation data is gathered, so I extend both to say that every listed OCSP responder is tried before the CRL distribution points.

A test should use a fake chain of user certificate and issuer whose OCSP URL list has an unreachable first entry and a working second. It should assert that the revocation attribute holds a tag 1 sequence with one response and no tag 0 entry. A second case has a responder returning a non-successful status plus a working CRL URL, and expects exactly one tag 0 CRL and no tag 1. A third case lists the same failing URL twice and checks it is requested once. A fourth has a CRL URL serving non-CRL DER followed by a valid CRL, and checks that only the valid one is embedded. Finally, a first responder that succeeds should still produce exactly one response, with no CRL download attempted.

@@ -3,7 +3,8 @@
  * hashes for a user certificate. The constructor builds the certificate chain once and reads the
  * digest and key algorithm OIDs from the unit's sign key. Each sign call hashes its input, then
  * signDigest builds the signed attributes: content type, signing time, message digest, and
- * revocation data fetched over the network for the chain. The unit signs the DER encoding of these
+ * revocation data fetched over the network for the chain, trying every OCSP responder and then
+ * every CRL distribution point a certificate lists. The unit signs the DER encoding of these
  * attributes, and an optional time stamp over the resulting signature is added as an unsigned
  * attribute. The shared chain list is read by both BuildRevocationInfo and BuildCertSet.
  */
@@ -42,6 +43,8 @@
     /// Pdfbox will call sign() to create a byte array for a given InputStream. First, the InputStream is hashed, then
     /// signDigest() is called to create a CMS Signed Data object. The certificate chain is built on construction;
     /// its certificates, CRLs and OCSP responses are included in the CMS structure.
+    /// For each certificate every listed OCSP responder is asked in turn, and only if none gives a successful
+    /// response are its CRL distribution points tried, again in the listed order.
     /// If a time stamping authority is specified and a TSP response can be retrieved, an unsigned time stamp will be added.
     /// </summary>
     public class CardCmsSigner : SignatureInterface
@@ -300,40 +303,11 @@
                 var certificate = certificateChain[i];
                 var issuer = certificateChain[i + 1];
 
-                IEnumerator ocspUrls = CertificateTool.GetOcspUrls(certificate).GetEnumerator();
-                // Only the first OCSP URL and the first CRL URL listed in the certificate are
-                // tried.
-                string ocspUrl = ocspUrls.MoveNext() ? (string)ocspUrls.Current : null;
-                IEnumerator crlUrls = CertificateTool.GetCrlUrls(certificate).GetEnumerator();
-                string crlUrl = crlUrls.MoveNext() ? (string)crlUrls.Current : null;
-
-                bool found = false;
-                if (ocspUrl != null)
-                {
-                    try
-                    {
-                        BuildOcspInfo(certificate, issuer, ocspUrl, ocspList);
-                        found = true;
-                    }
-                    catch
-                    {
-                        // do nothing. Try next entry, if any available.
-                    }
-                }
-                // The CRL is fetched only when there is no OCSP URL or the OCSP lookup threw; if
-                // both fail the certificate gets no revocation data.
-                if (crlUrl != null && !found)
-                {
-                    try
-                    {
-                        BuildCrl(crlUrl, crlList);
-                        found = true;
-                    }
-                    catch
-                    {
-                        // do nothing. Try next entry, if any available.
-                    }
-                }
+                // Every OCSP URL listed in the certificate is asked in turn until one gives a
+                // successful response; the CRL distribution points are tried only when no
+                // responder did. If all sources fail the certificate gets no revocation data.
+                if (!TryOcspUrls(certificate, issuer, ocspList))
+                    TryCrlUrls(certificate, crlList);
             }
             List<Asn1Encodable> revInfoList = new List<Asn1Encodable>();
             // CRLs go under explicit tag 0 and OCSP responses under tag 1; an empty list is
@@ -348,6 +322,58 @@
             return new DerSet(revInfoSeq);
         }
 
+        /// <summary>
+        /// Asks each OCSP responder listed in the certificate, in the listed order, and stops at
+        /// the first one whose response is added to responseList.
+        /// </summary>
+        /// <returns>true if a response was added, false if there is no OCSP URL or every one failed</returns>
+        private bool TryOcspUrls(X509Certificate2 certificate, X509Certificate2 issuer, List<Asn1Encodable> responseList)
+        {
+            // A URL listed twice is asked only once.
+            HashSet<string> tried = new HashSet<string>();
+            foreach (string ocspUrl in CertificateTool.GetOcspUrls(certificate))
+            {
+                if (string.IsNullOrEmpty(ocspUrl) || !tried.Add(ocspUrl))
+                    continue;
+                try
+                {
+                    BuildOcspInfo(certificate, issuer, ocspUrl, responseList);
+                    return true;
+                }
+                catch
+                {
+                    // do nothing. Try next entry, if any available.
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads each CRL distribution point listed in the certificate, in the listed order,
+        /// and stops at the first one whose CRL is added to crlList.
+        /// </summary>
+        /// <returns>true if a CRL was added, false if there is no CRL URL or every one failed</returns>
+        private bool TryCrlUrls(X509Certificate2 certificate, List<Asn1Encodable> crlList)
+        {
+            // A URL listed twice is downloaded only once.
+            HashSet<string> tried = new HashSet<string>();
+            foreach (string crlUrl in CertificateTool.GetCrlUrls(certificate))
+            {
+                if (string.IsNullOrEmpty(crlUrl) || !tried.Add(crlUrl))
+                    continue;
+                try
+                {
+                    BuildCrl(crlUrl, crlList);
+                    return true;
+                }
+                catch
+                {
+                    // do nothing. Try next entry, if any available.
+                }
+            }
+            return false;
+        }
+
         private List<X509Certificate2> BuildChain()
         {
             X509Certificate2 cert = signatureUnit.UserCertificate;
@@ -392,10 +418,14 @@
         private void BuildCrl(string crlUrl, List<Asn1Encodable> crlList)
         {
             IEnumerable<byte> crlBytes = new SimpleUriTool().Get(new Uri(crlUrl));
-            // A null download throws, and BuildRevocationInfo catches any exception from here; the
-            // bytes must be DER, since they are parsed as ASN.1.
+            // A null download throws, and TryCrlUrls catches any exception from here and moves on
+            // to the next distribution point; the bytes must be DER, since they are parsed as ASN.1.
             if (crlBytes == null) throw new RevocationCheckException("Error retrieving the CRL from the URL {0}.", crlUrl);
-            crlList.Add(Asn1Object.FromByteArray(crlBytes.ToArray()));
+            Asn1Object crl = Asn1Object.FromByteArray(crlBytes.ToArray());
+            // Parsing as a CertificateList throws for DER that is not a CRL, so such a download
+            // is not embedded and does not end the search.
+            CertificateList.GetInstance(crl);
+            crlList.Add(crl);
         }
 
         private void BuildOcspInfo(X509Certificate2 certificate, X509Certificate2 issuerCert, string ocspUrl, List<Asn1Encodable> responseList)
@@ -404,6 +434,10 @@
             // the OCSP checker together with the issuer certificate.
             var serialNr = GetIssuerAndSerialNumber(certificate).SerialNumber.GetEncoded();
             Org.BouncyCastle.Ocsp.OcspResp ocspResponse = OcspChecker.GetOcspResponse(serialNr, ocspUrl, issuerCert);
+            // Only a successful response carries revocation data; an error status such as try
+            // later or unauthorized throws, so TryOcspUrls moves on to the next responder.
+            if (ocspResponse == null || ocspResponse.Status != Org.BouncyCastle.Ocsp.OcspRespStatus.Successful)
+                throw new RevocationCheckException("The OCSP responder at {0} gave no successful response.", ocspUrl);
             responseList.Add(Asn1Object.FromByteArray(ocspResponse.GetEncoded()));
         }
 
